The course status form gives the admission whatever status was saved last, even when the entered date is earlier than a change already in the history. Entering a forgotten older change therefore pushes the admission back to a status it has since left. We want to be able to fill such gaps: a change dated before the latest recorded one should go into the history while the admission keeps its status, and the user should be told so, with the status kept and the date responsible. Changes dated the same day or later, and first changes, must work as they do now.

Saving on this form does two things at once. It builds a Course_Status_Change from the combo, the date picker and the reason box, and it sets objAddmission.Status to the same code. The date the user picks is stored on the change, but nothing compares it with the dates already held for the admission. The assignment to the admission is unconditional, so the last entry typed wins, whatever day it is dated.

That matters because the form lets the user choose the date. Take an admission whose latest recorded change is Course Completed, dated 10 March 2024. Someone notices that an Active change of 5 January 2024 was never entered and adds it now. Today the row is stored with the January date and the admission itself turns Active, although the later record says the course is completed. The only way back is to enter Course Completed once more, which puts a change in the history that never happened.

The rule I want is that an entry moves the admission's status only if no recorded change carries a later date. For the January entry the latest date is 10 March, 5 January is before it, and so the row is added while objAddmission.Status is left alone. For an entry dated 12 March the comparison is false and the admission takes the chosen status, exactly as at present.

I considered refusing older dates altogether. That would protect the status, but it would also take away the one place where a missed change can be written down, and the history would stay wrong. Asking a yes/no question on each such save is another possibility, but it adds a step that can be answered carelessly, and anything that drives the form without a person would have to cope with an extra dialog. The dates already hold the answer, so the form can decide and then say what it did.

The comparison should be by calendar day. The picker's Value is a DateTime and can carry a time of day that the user never consciously chose, so comparing raw values could treat two entries for the same day as older and newer by accident. With .Date on both sides, a second change dated 10 March still changes the admission, whatever the two times are. That keeps today's result for someone who corrects a status on the day it was entered.

An admission with no recorded changes needs care. Max over an empty set of plain DateTime values throws, which would turn the very first status change into an error message. Casting Status_Date to a nullable DateTime inside the Max makes the result null instead. The HasValue check then makes the back-dated flag false and the status is applied as before. The cast is also harmless if the mapped column is already nullable.

I look up the latest date before the new change object is created, so there is no question of the new entry being measured against itself. The lookup takes the same data context the save uses and filters on Add_Id, so changes belonging to other admissions have no influence. It looks at every change of the admission, because each one counts as a dated record of its status.

The confirmation needs attention too. Telling the user that the status has been changed successfully would be false when the admission keeps its old one. For a back-dated entry the text should say that the change went into the history only, name the status that is kept and give the date that caused it. The name comes from AddmissionStatus through the admission's own code; if no name is found, the sentence falls back to "its present status" rather than leaving a hole. The ordinary success text stays word for word.

I prepare that text before SubmitChanges rather than after it. If the name lookup fails, nothing has been stored yet, and the user does not get an error for a change that was in fact saved. The lookup reads objAddmission.Status at a point where a back-dated entry has not touched it, so the name really is that of the status being kept.

The rest of the save stays as it is. LastUpdated_By and Last_Updated_Date are still set on the admission for a back-dated entry, since someone did record something against it, and one SubmitChanges still writes both objects. The calling screen is still asked to redisplay the admission. The admission screen opens this form with an id and itself, and a UI test builds it the same way; the constructor does not change, so both keep working. One consequence to accept is that a change mistakenly dated far ahead will hold the status until that date is reached or the record is corrected; the date in the message at least points to the culprit.

Tests should pin the boundary first: with a latest change of 10 March 2024, an entry for 9 March adds a row and leaves the admission's status alone, while entries for 10 March and 11 March both change it. The 10 March case should use an earlier time of day than the stored one, to prove that only the day counts. An admission without any changes should take its first status without an error. It is also worth checking that a later change on a different admission does not hold this one back, and that the back-dated message names the kept status and the date 10 March.

@@ -2,8 +2,9 @@
  * Records a course status change for one admission and shows that admission's status history. The
  * constructor stores the admission id and the calling admission screen, fills the status combo and
  * lists the history through LoadStatus. Saving adds a Course_Status_Change row, copies its status
- * onto the admission, submits both, asks the calling screen to redisplay the admission and reloads
- * the list. Errors from any step are shown as message boxes instead of being thrown.
+ * onto the admission unless a change with a later date is already recorded, submits both, asks the
+ * calling screen to redisplay the admission and reloads the list. A back-dated change thus only
+ * completes the history. Errors from any step are shown as message boxes instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Changes the course status of an admission (Active, Course Completed, Drop Out ...): each change
     /// is kept in Course_Status_Change with its date and reason, and the admission takes the new
-    /// status. The admission screen that opened it is refilled afterwards.
+    /// status when no recorded change has a later date. A missed earlier change can so be entered
+    /// without undoing the current status. The admission screen that opened it is refilled
+    /// afterwards.
     /// </summary>
     public partial class frmChangeCourseStatus : TMaster
     {
@@ -65,6 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// Date of the latest status change recorded for this admission, or null when there is none.
+        /// </summary>
+        private DateTime? GetLatestStatusDate(GARLELIADataContext objGARLELIADataContext)
+        {
+            // The cast lets Max return null instead of throwing for an admission without changes.
+            return objGARLELIADataContext.Course_Status_Changes
+                .Where(c => c.Add_Id == Add_Id)
+                .Max(c => (DateTime?)c.Status_Date);
+        }
+
+        /// <summary>
+        /// Text shown after a back-dated change: names the status the admission keeps and the date
+        /// of the later change that keeps it.
+        /// </summary>
+        private string GetBackDatedMessage(GARLELIADataContext objGARLELIADataContext, Addmission objAddmission, DateTime latestDate)
+        {
+            string statusName = (from s in objGARLELIADataContext.AddmissionStatus
+                                 where s.StatusCode == objAddmission.Status
+                                 select s.StatusName).FirstOrDefault();
+            // A code without an entry in AddmissionStatus has no name to show.
+            string kept = string.IsNullOrEmpty(statusName) ? "its present status" : "the status " + statusName;
+            return "Course Status has been added to the history only. The admission keeps " + kept
+                + " because a change dated " + latestDate.ToString("dd-MMM-yyyy") + " is already recorded.";
+        }
+
         private void btnok_Click(object sender, EventArgs e)
         {
             try
@@ -77,6 +106,10 @@
                 using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
                 {
                     Addmission objAddmission = objGARLELIADataContext.Addmissions.Single(c => c.Add_Id == Add_Id);
+                    // Only the day counts: the picker's value can carry a time of day, and a second
+                    // change on the same day still changes the admission.
+                    DateTime? latestDate = GetLatestStatusDate(objGARLELIADataContext);
+                    bool isBackDated = latestDate.HasValue && dtpStatus_Date.Value.Date < latestDate.Value.Date;
                     Course_Status_Change objStatus = new Course_Status_Change();
                     // Convert.ToChar needs a one-character string; a longer status code throws and
                     // ends in the catch message.
@@ -87,12 +120,18 @@
                     // Adding through the admission's collection links the change to this
                     // admission, so Add_Id is not set by hand.
                     objAddmission.Course_Status_Changes.Add(objStatus);
-                    objAddmission.Status = objStatus.Status;
+                    // A back-dated change leaves the admission's status alone. Its message is built
+                    // before the submit, so a failing lookup leaves nothing saved.
+                    string savedMessage = "Course Status has been changed Successfully.";
+                    if (isBackDated)
+                        savedMessage = GetBackDatedMessage(objGARLELIADataContext, objAddmission, latestDate.Value);
+                    else
+                        objAddmission.Status = objStatus.Status;
                     objAddmission.LastUpdated_By = Utility.UserId;
                     objAddmission.Last_Updated_Date = DateTime.Now;
                     // One SubmitChanges inserts the change row and updates the admission together.
                     objGARLELIADataContext.SubmitChanges();
-                    UMessageBox.Show("Course Status has been changed Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Change Course Status", UMessageBox.AnimateStyle.FadeIn);
+                    UMessageBox.Show(savedMessage, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Change Course Status", UMessageBox.AnimateStyle.FadeIn);
                     if (objfrmAdmission != null)
                         objfrmAdmission.Getdata(objAddmission);
                 }
